The god menu has one fixed size, whatever the god brings to it. A god with ten or more boons gets buttons that run past the bottom edge of the paper, and a long description, or a name tall enough to push it down, runs into the boon buttons and the text of the boon picked. The menu should be as tall as its god needs: every boon button on the paper, and the description clear of what lies below it. Gods whose content already fits should keep the menu they have now, at its present size and layout.

The panel is laid out against constants. The background is made at PANEL_WIDTH by PANEL_HEIGHT, 20 by 15, and the portrait, the name, the description, the boon list and the text of the boon picked are all placed by subtracting from PANEL_HEIGHT. Two of those pieces vary with the god: the description, which is wrapped to a set width and hangs down from under the name, and the boon list, which takes 1.15 per entry. Nothing compares either of them with the room they have.

The boon list is simple to work out. It starts at 15 minus 0.6 minus 3.4, which is 11, and each button sits 1 below the running y. The ninth button has its lower edge at 0.8, still on the paper. The tenth has y at 0.65 and its lower edge at -0.35, below the bottom of the background. From there each further boon goes another 1.15 down, so the present layout holds nine boons and no more.

The description has the same weakness from the other side. It begins at the name's height plus 0.2 below the top margin, while the boons and the picked boon's text begin 3.4 below that margin whatever happens. If the name is 1 high and the description 3 high, the description ends 4.2 below the margin, so it covers the first 0.8 of the area underneath. It starts at x 6, the buttons reach x 7.6 and the picked boon's text starts at 8.6, so it runs across both.

I want the panel to grow in height and to treat the present sizes as minimums. The space above the boons becomes a measured header, never less than 3.4, and otherwise the name, the description and a gap of 0.2 after each. The panel is then the larger of two needs: 15 plus whatever the header gained, or the header plus the boon list plus a margin at top and bottom. The first need matters even for a god with few boons, because the picked boon's text and the pieces anchored near the bottom should not lose room to a long description.

The layout suggests other ways out, and I like them less. A second column of boons has nowhere to go, since the right side belongs to the picked boon. Tighter spacing only moves the limit, because the buttons are already 1 high in steps of 1.15. Pages of boons would need new controls and their own input events, and would hide choices the player wants to compare. A taller sheet needs nothing new from the player.

Measuring has to come before the background is made, because the paper sprite takes its height when it is created. So the name and description are created and given their text first, then the heights are settled, then the background is set and everything is attached in the same order as today: background, portrait, name, description, boons. The code already reads the name's height straight after setting its text, so I expect the description's height to be ready in the same way, though both are now read before the text is attached to the panel. That is worth a look in the running game.

With ten boons and a short description, the header stays 3.4 and the boon list counts as 11.5, so the panel comes to 16.1. The list then starts at 12.1 and the tenth button's lower edge lands at 0.75, inside the bottom margin of 0.6. With nine boons the list needs 14.95, which is under 15, so the panel stays at 15 and every position matches today's. In the long description example the header becomes 4.4 and the panel 16, and the boons start 0.2 below the end of the text. A god with both, ten boons and that description, gets 17.1.

I count a full step for the last boon as well, which leaves 0.15 of extra air under it. That keeps the sum plain and, as the nine-boon case shows, does not enlarge a menu that fits now. The boons are walked with the same foreach the buttons use, so the measurement asks nothing new of the god's collection. A god without boons adds nothing and falls back to the minimum.

What depends on the panel's height has to follow the measured value: the portrait, name, description, first boon and picked boon's text. The close and piety log buttons, the piety cost and the effects are placed up from the bottom margin and can stay as they are. GodBase opens the menu through CreateNew with itself as the only argument, and that call keeps its form. CreateNew centres the panel after filling it, so centring probably picks up the new height, but this needs checking with a tall menu.

A test should pin down the limits: nine boons with a short description give a height of 15, ten give 16.1, and the last button's lower edge never drops below the margin. Another should use a long description and few boons, and check that the first button's top lies below the end of the text. I set no upper limit on the height, so an extreme god could still outgrow the screen; that would call for scrolling, which is a larger piece of work than this.

@@ -5,7 +5,8 @@
 /// A god's menu, opened from its info: the god's picture, name and description, a button for
 /// each boon and, for the boon picked, its description, piety cost and the effects it gives
 /// (UISetBoonDescription fills those in). A popup; the close button shuts it, the piety button
-/// shows or hides the piety log.
+/// shows or hides the piety log. The panel grows taller when the god's description is long or
+/// its boons are many.
 /// </summary>
 public class GodMenuPanel : InfoPanelBase
 {
@@ -22,8 +23,15 @@
 	protected List<ButtonBase> boonButtons = new List<ButtonBase>();
 
 	protected const float PANEL_WIDTH = 20f;
+	// The least height of the panel, and of its header above the boons; MeasurePanel sets the real ones.
 	protected const float PANEL_HEIGHT = 15f;
+	protected const float HEADER_HEIGHT = 3.4f;
 	protected const float MARGIN = 0.6f;
+	protected const float TEXT_GAP = 0.2f;
+	protected const float BOON_SPACING = 1.15f;
+
+	protected float panelHeight = PANEL_HEIGHT;
+	protected float headerHeight = HEADER_HEIGHT;
 
 	public GodBase God { get { return god; } }
 
@@ -69,25 +77,29 @@
 
 	protected override void PopulatePanel()
 	{
-		SetBackground(SpriteLoader.GetSpriteLoader().CreatePaperSprite(PANEL_WIDTH, PANEL_HEIGHT, 2));
+		// The texts are made before the background, as their height helps decide that of the panel.
+		nameText = TextMeshBase.CreateNew("fonts/DDcalli_32", TextDefaultColor);
+		nameText.Text = god.Name;
+
+		descriptionText = TextMeshBase.CreateNew("fonts/DDCalli_18", TextDefaultColor);
+		descriptionText.Width = PANEL_WIDTH - MARGIN * 2f - 5.4f;
+		descriptionText.Text = god.Description;
+
+		MeasurePanel();
+		SetBackground(SpriteLoader.GetSpriteLoader().CreatePaperSprite(PANEL_WIDTH, panelHeight, 2));
 
 		SpriteBase portrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(god.PortraitNum, 5f, 2.5f);
 		AddChild(portrait);
-		portrait.transform.localPosition = new Vector3(MARGIN, PANEL_HEIGHT - MARGIN - 2.5f, -0.1f);
+		portrait.transform.localPosition = new Vector3(MARGIN, panelHeight - MARGIN - 2.5f, -0.1f);
 
-		nameText = TextMeshBase.CreateNew("fonts/DDcalli_32", TextDefaultColor);
 		AddChild(nameText);
-		nameText.Text = god.Name;
-		nameText.transform.localPosition = new Vector3(MARGIN + 5.4f, PANEL_HEIGHT - MARGIN, -0.1f);
+		nameText.transform.localPosition = new Vector3(MARGIN + 5.4f, panelHeight - MARGIN, -0.1f);
 
-		descriptionText = TextMeshBase.CreateNew("fonts/DDCalli_18", TextDefaultColor);
 		AddChild(descriptionText);
-		descriptionText.Width = PANEL_WIDTH - MARGIN * 2f - 5.4f;
-		descriptionText.Text = god.Description;
-		descriptionText.transform.localPosition = new Vector3(MARGIN + 5.4f, PANEL_HEIGHT - MARGIN - nameText.Height - 0.2f, -0.1f);
+		descriptionText.transform.localPosition = new Vector3(MARGIN + 5.4f, panelHeight - MARGIN - nameText.Height - TEXT_GAP, -0.1f);
 
 		// The boons run down the left side.
-		float y = PANEL_HEIGHT - MARGIN - 3.4f;
+		float y = panelHeight - MARGIN - headerHeight;
 		foreach (BoonInfo boon in god.Boons)
 		{
 			PaperTextButton boonButton = PaperTextButton.CreateNew(7f, 1f, boon.name, 0, "fonts/DDCalli_18");
@@ -95,14 +107,14 @@
 			AddChild(boonButton);
 			boonButton.transform.localPosition = new Vector3(MARGIN, y - 1f, -0.2f);
 			boonButtons.Add(boonButton);
-			y -= 1.15f;
+			y -= BOON_SPACING;
 		}
 
 		// The boon picked is described on the right.
 		currentText = TextMeshBase.CreateNew("fonts/DDCalli_18", TextDefaultColor);
 		AddChild(currentText);
 		currentText.Width = 9f;
-		currentText.transform.localPosition = new Vector3(MARGIN + 8f, PANEL_HEIGHT - MARGIN - 3.4f, -0.1f);
+		currentText.transform.localPosition = new Vector3(MARGIN + 8f, panelHeight - MARGIN - headerHeight, -0.1f);
 		currentText.Visible = false;
 
 		pietyCostDisplay = TextMeshBase.CreateNew("fonts/DDCalli_24", TextDefaultColor);
@@ -125,6 +137,25 @@
 		pietyLogButton.AddEvent(InputEventType.MouseRelease, typeof(UIPietyLogToggleEvent));
 	}
 
+	/// <summary>
+	/// Sets the height of the header and of the panel from the god's texts and boons. What the
+	/// header grows by is added to the panel, so the part below it keeps its room.
+	/// </summary>
+	protected void MeasurePanel()
+	{
+		headerHeight = Mathf.Max(HEADER_HEIGHT, nameText.Height + descriptionText.Height + TEXT_GAP * 2f);
+
+		float boonsHeight = 0f;
+		foreach (BoonInfo boon in god.Boons)
+		{
+			boonsHeight += BOON_SPACING;
+		}
+
+		float heightForTexts = PANEL_HEIGHT + (headerHeight - HEADER_HEIGHT);
+		float heightForBoons = headerHeight + boonsHeight + MARGIN * 2f;
+		panelHeight = Mathf.Max(heightForTexts, heightForBoons);
+	}
+
 	public override void Destroy()
 	{
 		if (effects != null)
